The encoding test for ShootProjectileState only ever has one state in the buffer at a time, so a reader that consumes more or fewer bits than the writer produced goes unnoticed. Cover two states sent back to back, since a drift would corrupt whatever follows.

Start reuses one buffer, and each case rewinds it before writing, so every state begins at the first bit. The comparisons then look only at decoded fields. None of that shows whether ReadFrom leaves the offset where WriteTo left it. If the reader stops a few bits short or runs past the end, the fields of a lone state can still be right, and the next rewind hides the error. The mistake would only hurt when something else follows in the same buffer, which is probably how the encoder is used in real messages.

I want a fourth case that writes the state left in testedState by the case before, then a different one, with no rewind in between. After a single rewind it reads twice and compares the second result. I could compare buffer offsets directly, but the code here only uses ResetOffset on the buffer, and decoding a following state checks the property that matters without relying on any other member. Rewinding between the two writes would defeat the purpose, because the second state would overwrite the first.

Take a reader that stops one bit short on a state whose fields all decode properly. Under the present lines that state passes and the test goes on to IntegrationTest.Pass. With the new case, the second read starts one bit early, so the owner ID 77 and TempId 200 should come back as other numbers, or the result is another type and the as cast yields null, which throws before Pass is reached. With a correct reader, both come back as 77 and 200.

I compare only the two IDs of the second state, because they must match exactly and so react to any shift, whereas direction and position are allowed to drift slightly. The first result is discarded, since the same state has just been checked on its own. The header and the comment on the shared buffer speak of three cases, so both need to follow.

@@ -1,7 +1,8 @@
 /*
  * Round-trips ShootProjectileState values through the shared DataEncoder and a BitBuffer, then
  * checks that the decoded copy matches the original. Start runs three fixed cases in turn, reusing
- * one buffer for each: rewind, write, rewind again, read, compare. The owner ID and TempId must
+ * one buffer for each: rewind, write, rewind again, read, compare. A fourth case writes two states
+ * back to back and compares the IDs of the second. In every case the owner ID and TempId must
  * come back exactly. Direction and position may drift by small amounts, measured as an angle and
  * as a distance. RandomCheck runs the same round trip once with random values.
  */
@@ -26,7 +27,7 @@
 
 		void Start()
 		{
-			// One buffer serves all three cases in Start. Each case rewinds it before writing, so
+			// One buffer serves all four cases in Start. Each case rewinds it before writing, so
 			// writing starts again from the beginning instead of after the previous case.
 			var buffer = new BitBuffer();
 
@@ -106,6 +107,28 @@
 			UnitTestHelper.AssertFormat(delta < 0.015f, "ShootPosition check failed: {0} != {1}, delta = {2}", testedState.ShootPosition, decodedState.ShootPosition, delta);
 			UnitTestHelper.AssertFormat(testedState.TempId == decodedState.TempId, "TempId check failed: {0} != {1}", testedState.TempId, decodedState.TempId);
 
+			// Fourth case: the previous state and a different one, written with no rewind between
+			// them. The second decodes correctly only if reading the first stops at the same bit
+			// where writing it stopped.
+			buffer.ResetOffset();
+			DataEncoder.Instance.WriteTo(buffer, testedState);
+
+			testedState = new ShootProjectileState()
+			{
+				ShootOwnerId = 77,
+				ShootPosition = new Vector3(12.3f, 20, 112.001f),
+				ShootDirection = Vector3.left,
+				TempId = 200,
+			};
+			DataEncoder.Instance.WriteTo(buffer, testedState);
+
+			buffer.ResetOffset();
+			DataEncoder.Instance.ReadFrom(buffer);
+			decodedState = DataEncoder.Instance.ReadFrom(buffer) as ShootProjectileState;
+
+			UnitTestHelper.AssertFormat(testedState.ShootOwnerId == decodedState.ShootOwnerId, "Back to back ShootOwnerId check failed: {0} != {1}", testedState.ShootOwnerId, decodedState.ShootOwnerId);
+			UnitTestHelper.AssertFormat(testedState.TempId == decodedState.TempId, "Back to back TempId check failed: {0} != {1}", testedState.TempId, decodedState.TempId);
+
 			// This call is reached only when every step above has run without throwing.
 			IntegrationTest.Pass(gameObject);
 		}
